A claw that misses keeps reaching forever. Once switched on, it only comes back when it grabs its target, touches the boulder tilemap or finds no living target. A target that keeps out of reach therefore gets chased across the level while the chain grows behind it. The only other stop is the claw destroying itself once the target is more than 160 units away.

Designers need a way to give a claw a limited reach. When the claw gets that far from where it started, it should stop at the limit and retract empty-handed, like any other return. Claws that set no reach must behave exactly as they do today.

Today, while the claw is on and not returning, Update does three things each frame. It spawns a section when the timer runs out, re-picks the target if the current one is dead, and moves the claw toward the target at 8 units per second times (1 + speed). Only three things switch it to returning. OnTriggerEnter2D can catch the target or touch "BoulderTilemap", and the dead-target branch can find no replacement from GameManager.PickTarget. Nothing measures how far the claw has travelled. As long as the target stays ahead of it, the claw follows, and every fixed step adds another record and possibly another section.

The one brake that exists is the distance check against 160 units. That check measures the distance to the target, not how far the claw has gone, and it destroys the whole claw rather than sending it back. Its own comment says the sections already spawned are left in place. So it is not a reach limit. It is an emergency cleanup, and I leave it alone.

I want an optional public float, maxReach. At 0 or below, which is the default for a new field, there is no limit. The claws started by the button code only set target and on, so they keep their current behaviour. When maxReach is positive, the claw measures its straight-line distance from where it began the current run. Once that distance reaches maxReach, it is held at the limit and StartRewind is called. From there, the existing FixedUpdate and Rewind path takes over unchanged: poses are replayed newest first, the paired sections are destroyed, and on switches off when the records run out.

The first question is where "where it began" comes from. The lists look tempting: the oldest record sits at the end of positions, so positions[positions.Count - 1] is the starting pose. But Record only runs in FixedUpdate, and Update can run one or more frames before the first physics step after on is set. The claw would already have moved by then, and the list would still be empty. It is also odd to read the start of the reach out of a history that Rewind is busy consuming. So I store an explicit origin with a hasOrigin flag. Origin is captured on the first outward frame, at the top of the !returning branch, before any movement in that frame.

The origin has to be forgotten between runs. OnEnable is already the reset point: Unity calls it when the component is enabled, and Rewind and Release both call it at the end of a return. Clearing hasOrigin there means every run measures from its own start. This matters because a claw whose outward path was recorded by FixedUpdate and replayed by Rewind does not necessarily end exactly where Update first saw it. The comment on OnEnable currently lists what the reset does, so I extend it to mention the origin.

For the limit itself I use >= against Vector2.Distance(origin, transform.position). "Reaching" the limit then triggers the return, and a claw that lands exactly on it does not linger for another frame. When the limit is crossed, I pull the claw back onto the limit with Vector2.ClampMagnitude on the offset from origin. Otherwise a high speed or a long frame would let the final pose overshoot by up to one frame's movement. That pose is what the next FixedUpdate would record, and it would also decide where later sections sit. Both the clamp and the existing MoveTowards line assign a Vector2 to transform.position, so the z handling is the same as it is now.

I put the check after the move, not before it. Checking before the move would let the claw step past the limit and only notice on the next frame. After the move, the frame that crosses the limit is the one that clamps and starts the return. The dead-target branch returns early before the move, so it is unaffected. A target inside maxReach is still caught by the trigger as before, because the limit only fires when the claw is at least maxReach away from its start.

I also considered limiting the number of sections or records instead of distance. Section spawns depend on speed through the 0.07 / (1 + speed) timer, and records depend on the physics rate. A count would therefore mean a different length for each speed, which designers could not reason about when placing a claw. Distance in world units is what a level designer actually pictures.

Here is an example with speed 0 and maxReach 20, starting at (0, 0) with a target standing still at (50, 0). Today the claw moves 8 units per second to the right, about 0.133 units per frame at 60 frames per second. It reaches the target after roughly 6.25 seconds and catches it there. With the new lines, it reaches 20 units after about 2.5 seconds. Suppose the frame that crosses the limit lands at x = 20.1: it is clamped to (20, 0), returning becomes true, and the claw retracts empty-handed. The second example is the same claw with the target at (15, 0). The trigger fires at 15 units, before the limit, so the catch, and the kill for a non-bot without notDangerous, happen exactly as today.

Some edge cases. If maxReach is positive but hasOrigin is not yet set, the helper reports no overshoot, which cannot happen in practice because the origin is captured earlier in the same branch. A claw released with releaseWhenFinished after an empty-handed return has nothing parented to it. Release does not skip that case: its target != null guard passes because target is still set, so it unparents and straightens the target and resets its layer and physics anyway. A target that is still alive after such a release is not reset by anything new, since it was never caught.

Two small helpers keep Update readable: one decides whether the claw is out of reach, the other clamps it. I place them next to StartRewind. The file header also lists what makes the claw return, so I add reaching maxReach to that sentence to keep it true.

A test should set maxReach to a small value such as 5 and put a target far beyond it. After enough frames, the claw should be no more than 5 units from where it started and should be returning. After the physics steps run out, on should be false and no sections should remain. A second case should keep a target within reach and assert that it is still caught, so the limit does not interfere with normal grabs. The existing tests, which never set maxReach, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * A claw that, while on, moves toward a picked character, drops a chain section prefab at timed
  * intervals and records its pose on every physics step. Grabbing its target, touching the boulder
- * tilemap or finding no living target makes it return. On the way back it replays the recorded
+ * tilemap, finding no living target or, when maxReach is set, getting that far from where it
+ * started makes it return. On the way back it replays the recorded
  * poses newest first and destroys one section per step. It carries a caught character as a child,
  * and kills non-bot targets unless notDangerous is set. When the records run out it switches off,
  * may release its catch, and resets through OnEnable.
@@ -37,10 +38,21 @@
     public bool releaseWhenFinished;
     public int speed;
     public bool notInForeground;
-
-    /// <summary>
-    /// Rewind and Release also call this as a reset. The fresh lists drop all old records, and
-    /// target is picked again.
+    /// <summary>
+    /// Furthest distance, in units, the claw may travel from where it started moving before it
+    /// gives up and returns on its own. 0 or less means no limit, which is the default.
+    /// </summary>
+    public float maxReach;
+    /// <summary>
+    /// Position the current reach is measured from. It is taken on the first outward frame and
+    /// forgotten by OnEnable, so every run measures from its own start.
+    /// </summary>
+    private Vector3 origin;
+    private bool hasOrigin;
+
+    /// <summary>
+    /// Rewind and Release also call this as a reset. The fresh lists drop all old records, the
+    /// reach origin is forgotten, and target is picked again.
     /// </summary>
     void OnEnable()
     {
@@ -50,6 +62,7 @@
         positions = new List<Vector3>();
         rotations = new List<Vector3>();
         sections = new List<GameObject>();
+        hasOrigin = false;
     }
 
     void Update()
@@ -76,6 +89,13 @@
 
             if (!returning)
             {
+                // The reach is measured from where the claw stood on its first outward frame.
+                if (!hasOrigin)
+                {
+                    origin = transform.position;
+                    hasOrigin = true;
+                }
+
                 if(timer <= 0)
                 {
                     // Sections are left at the claw's current position and angle, which forms the
@@ -114,6 +134,13 @@
 
                 // Moves 8 units per second times (1 + speed). Speed 1, for example, gives 16.
                 transform.position = Vector2.MoveTowards(transform.position, target.transform.position, 8 * Time.deltaTime * (1 + speed));
+
+                // Once maxReach is reached the claw is held at the limit and returns empty-handed.
+                if (OutOfReach())
+                {
+                    ClampToReach();
+                    StartRewind();
+                }
             }
 
         }
@@ -218,6 +245,25 @@
 
     }
     /// <summary>
+    /// True when maxReach is set and the claw is at least that far from origin.
+    /// </summary>
+    bool OutOfReach()
+    {
+        if (maxReach <= 0 || !hasOrigin)
+        {
+            return false;
+        }
+        return Vector2.Distance(origin, transform.position) >= maxReach;
+    }
+    /// <summary>
+    /// Pulls the claw back onto the maxReach limit so a long frame cannot carry it past it.
+    /// </summary>
+    void ClampToReach()
+    {
+        Vector2 offset = transform.position - origin;
+        transform.position = (Vector2)origin + Vector2.ClampMagnitude(offset, maxReach);
+    }
+    /// <summary>
     /// Undoes a capture: unparents and straightens the target, reopens the claw and restores the
     /// target's layer, physics and flag. It then resets the claw.
     /// </summary>
